Cross-promotion banners only read their stored sprite once, in Start. If the promotion art arrives after a banner has started, the banner never shows it. This happens when the first load finishes late, or when a click triggers the ads manager to reload promotion ads. A QuitMenuAd that started without a sprite keeps its image hidden for good. MenuAds and SubMenuBanner keep showing the old art after a reload. Banners that are still active should follow the stored sprites while the menu is open. The current start-up behaviour, including which objects get hidden or deactivated, should stay as it is.

Today Start decides everything in one pass. It walks an if/else chain keyed on gameObject.name. For "MenuAds" with a non-null Constants.MenuAdsSprite, and for "SubMenuBanner" with a non-null Constants.SubmenuSprite, it assigns the sprite to the Image. For "QuitMenuAd" it assigns Constants.QuitAdsSprite, or disables the Image when that sprite is null. Every other case falls to the final else, which deactivates the parent. That includes the two menu banners when their sprite is missing. Update is empty, so nothing looks at Constants again after the first frame.

That is a real gap. OnClick ends every promotion click by calling LoadMyCrossPromotionAds on the object tagged AdsManager. The whole point of that call is to fetch fresh promotion content, which probably lands in the same Constants fields some time later. No banner ever picks it up. The same applies to the initial load: if the ads manager stores QuitAdsSprite a moment after the quit menu's Start, the image stays disabled until the scene is rebuilt.

The narrowest fix is to let a banner that is still running compare what it shows with what is stored, and follow the stored value. I considered adding a public refresh method for the ads manager to call once loading finishes. The ads manager would have to find every banner, and I would rather not spread new duties into that class from here. Polling in Update costs one name lookup and one reference comparison per frame per banner, and there are only a handful of banners. It also catches sprites however they arrive.

To keep the name-to-sprite mapping in one place, I want a small lookup that returns Constants.MenuAdsSprite for "MenuAds", Constants.SubmenuSprite for "SubMenuBanner", Constants.QuitAdsSprite for "QuitMenuAd", and null for any other name. Start and Update then share it. Start rewritten on top of it must give exactly the old outcomes. A non-null stored sprite is assigned. A null one on "QuitMenuAd" disables the Image. Everything else deactivates the parent. That last branch covers the two menu banners without art and any unrelated name such as "NextButton", as before. I also cache the Image in a field during Start, so Update does not call GetComponent every frame. The button listener stays as it is.

In Update, when the stored sprite is non-null and is either a different object from the Image's current sprite or the Image is disabled, I assign it and enable the Image. The comparison uses Unity's object equality on Sprite, which is what a reference check should be here. When nothing is stored, Update does nothing. A banner that is showing art therefore never blanks out just because a reload clears a field for a while. The one limit I accept is that a banner whose parent Start deactivated no longer runs Update, so it stays hidden as it does today. Changing that would alter visible start-up behaviour, and the task asks me to keep it. The Start comment has to say this plainly, and the comment in OnClick should say that the reload's result is shown by Update.

Two examples make the difference concrete. Take a QuitMenuAd that starts while Constants.QuitAdsSprite is null. Now its Image is disabled and stays disabled. With the change it is disabled at Start, and on the first frame after the sprite is stored the Image gets that sprite and is enabled. Take a MenuAds banner showing sprite A. A click opens the URL, logs "MenuIconClicked" and triggers the reload, after which Constants.MenuAdsSprite holds B. Now the banner keeps showing A, probably while the URL already points at the new game. With the change it shows B one frame after B is stored.

SetMenuAdsImage stays untouched, since other code may call it, possibly before Start has run. It does not depend on the cached field. OnClick's cases, event names and order of calls stay the same.

A test should build a "QuitMenuAd" button under a panel with a null QuitAdsSprite and check that the Image starts disabled. Then it should store a sprite, let a frame pass, and check that the Image is enabled and holds that sprite. A second case should swap MenuAdsSprite on a running "MenuAds" banner and expect the new sprite. A third should confirm that a name with no stored sprite, such as a "MenuAds" button created while MenuAdsSprite is null, still deactivates its panel.

@@ -10,6 +10,7 @@
 public class MyCrossPromotion : MonoBehaviour {
 
 	private Button thisButton;
+	private Image thisImage;
 	// Use this for initialization
 	void Start () 
 	{
@@ -17,26 +18,18 @@
 			OnClick(gameObject.name);
 		});
 
-		// If MenuAds or SubMenuBanner has no stored sprite, the chain falls through to the final
-		// else and the parent object is deactivated, whereas QuitMenuAd only hides its Image.
-		if(gameObject.name=="MenuAds" && Constants.MenuAdsSprite!=null)
+		thisImage=GetComponent<Image>();
+
+		// If MenuAds or SubMenuBanner has no stored sprite, the parent object is deactivated and
+		// stays hidden, whereas QuitMenuAd only hides its Image until Update finds a sprite.
+		Sprite stored=GetStoredSprite(gameObject.name);
+		if(stored!=null)
 		{
-			GetComponent<Image>().sprite=Constants.MenuAdsSprite;
-		}
-		else if(gameObject.name=="SubMenuBanner" && Constants.SubmenuSprite!=null)
-		{
-			GetComponent<Image>().sprite=Constants.SubmenuSprite;
+			thisImage.sprite=stored;
 		}
 		else if(gameObject.name=="QuitMenuAd")
 		{
-			if(Constants.QuitAdsSprite!=null)
-			{
-				GetComponent<Image>().sprite=Constants.QuitAdsSprite;
-			}
-			else
-			{
-				GetComponent<Image>().enabled=false;
-			}
+			thisImage.enabled=false;
 		}
 		else
 		{
@@ -46,11 +39,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Promotion sprites may be stored after Start, e.g. once a click reloads promotion ads,
+		// so an active banner follows the stored sprite and shows a hidden Image again.
+		Sprite stored=GetStoredSprite(gameObject.name);
+		if(stored!=null && (stored!=thisImage.sprite || !thisImage.enabled))
+		{
+			thisImage.sprite=stored;
+			thisImage.enabled=true;
+		}
 	}
 
 	public void SetMenuAdsImage()
 	{
 		GetComponent<Image>().sprite=Constants.MenuAdsSprite;
+	}
+
+	Sprite GetStoredSprite(string name)
+	{
+		switch(name)
+		{
+		case "MenuAds":
+			return Constants.MenuAdsSprite;
+		case "SubMenuBanner":
+			return Constants.SubmenuSprite;
+		case "QuitMenuAd":
+			return Constants.QuitAdsSprite;
+		default :
+			return null;
+		}
 	}
 
 	void OnClick(string name)
@@ -61,7 +77,7 @@
 			Application.OpenURL(Constants.CrossPromotionGameUrl.ToString());
 			Analytics.MonoSingleton<Flurry>.Instance.LogEvent("MenuIconClicked");
 			// Each promotion click ends by reloading promotion ads through the object tagged
-			// AdsManager.
+			// AdsManager; Update shows the new sprite once the reload stores it.
 			GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>().LoadMyCrossPromotionAds();
 			break;
 		case "SubMenuBanner":
